Scale always cuts the digits it does not show, so 12341 at four digits reads "12.34K". That suits a balance, but it understates a price or target: a player holding exactly what the label says can still fall short. Let callers ask, through an optional last argument named roundUp, for the shortened value to be rounded up instead, moving to the next suffix when the rounding calls for it, under both suffix tables. Numbers shown whole stay whole, and a value too near long.MaxValue to round up may stay cut. Existing calls must give the same text.

Scale shortens a number by picking a suffix and keeping the leading digits. Both ways out of it discard what is left over: the branch where the leading digits already fill maxDigits divides as integers, and the other takes a substring of the decimal text for the fraction. Nothing in the signature lets a caller influence that, since it offers only removeZeros and maxDigits. The label is therefore never higher than the real number, and usually a little lower.

For an amount someone owns, that is the safe direction. For an amount someone has to reach, it is the wrong one. With 12341 and four digits the label is "12.34K", yet 12340 is not enough. What I want is a label that is never below the value, except at the very top of the long range. The current behaviour has to remain the default, because callers probably rely on it for balances and the existing test cases spell it out.

An optional boolean at the end of the parameter list fits best. The method already takes a bool and an int with defaults, so ordinary calls, positional or named, compile as before and get false. A separate method for prices would have to repeat the country test and the suffix choice, and an enumeration of rounding modes would promise a round-to-nearest that nothing here needs.

The tempting place for the rounding is the end, by bumping the last digit of the fraction text. That goes wrong as soon as there is a carry: a fraction of "99" would have to spill into the major part, and the major part might then spill into another suffix. Rounding the number itself before it is turned into text avoids all string arithmetic. The existing formatting then cuts digits that are already zero, so both ways out work without changes of their own.

The unit to round to depends on what will be shown. Normally maxDigits digits survive, so the unit is ten to the power of the length minus maxDigits. When more digits than that stand left of the suffix, they are all shown, and the unit is the magnitude itself. The smaller of those two exponents covers both. For 123456 at three digits they agree on 1000, giving 124000 and "124K". At one digit, length minus maxDigits would give 100000 and overshoot to 200000, whereas the magnitude keeps it at "124K" as well.

The suffix is needed to find the unit, but rounding can change which suffix applies. Take 999901 with four digits under the standard table. Today it takes the thousands suffix and reads "999.9K". With rounding up the unit is 100, the number becomes 1000000, and the suffix has to be the millions one, giving "1.000M". If I kept the first suffix the label would be "1,000K", which is not how the same million is written when it arrives unrounded. So the lookup has to run twice, and the loop moves into a small helper that returns the matching entry, or null when none is reached.

Null is a case that really occurs. A number such as 123 with maxDigits 1 passes the early return but reaches no suffix, and today it ends with magnitude 0 and an empty suffix. I keep exactly that outcome by translating null into those two values. For rounding, magnitude 0 makes the unit 1, so the number does not move, which is right because all its digits are shown. Language.Get is still called only for the suffix that ends up in the text.

The Indian table exercises the carry more often, because after the thousand its steps are only two digits apart. With four digits, 99991 goes to 100000 and crosses from the thousand into the next step, reading "1.000L", while 999901 becomes 1000000 and stays in that step as "10.00L". Neither needs special handling, since the helper receives whichever table the country selects and compares against Minimum.

The top of the range needs care. For long.MaxValue at four digits the unit is 10^15, and the next multiple, 9224000000000000000, does not fit in a long. A plain addition would normally wrap to a negative number, and the label would be nonsense. I compare against long.MaxValue minus the missing amount first and leave the number alone if it would not fit, so it still reads "9.223E". Switching to a wider type for the sake of that narrow band would touch the comparisons and the formatting for little gain, so I document the limit instead.

The early return stays ahead of all this. Anything below ten to the maxDigits, negatives included, is written whole with separators, so no digit is lost and there is nothing to round; 1234 at four digits is "1,234" either way. A number already exact at the shown precision has remainder zero and comes back untouched, so 12340 stays "12.34K". For the unit I use Math.Pow in double precision rather than Mathf.Pow, because a float cannot hold the larger powers of ten exactly, and a slightly wrong unit would leave stray digits behind.

Two comments stop being accurate. The ordering rule on the suffix arrays names Scale as the one walking them from the end, and that becomes the lookup helper. The remark that the fraction is truncated, not rounded, holds for the cut itself, but its example now has a second answer when rounding is requested, so it should give both. Stripping trailing zeros happens after the fraction is taken, so a carried million with removeZeros comes out without its ".000".

The tests need a fourth argument on the Test helper, defaulting to false so that every present case keeps its meaning. The new cases should pin the whole number, the exact value, a plain step up, a carry within a suffix (99999 to "100.0K"), a carry across suffixes at three and four digits, and both sides of the overflow limit: 9222000000000000001 rises to "9.223E", and long.MaxValue stays there. The hi-IN group gets its own carries, placed before Locale.Reset so that the forced locale still applies.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Must stay in ascending Magnitude order, because Scale walks the array from the end and takes
+	/// Must stay in ascending Magnitude order, because FindSuffix walks the array from the end and takes
 	/// the first entry whose Minimum the number reaches.
 	/// </summary>
 	static NumberSuffix[] StandardSuffixes = {
@@ -78,27 +78,53 @@
 	}
 
 	/// <summary>
+	/// Returns the largest step whose Minimum the number reaches, or null if it reaches none.
+	/// </summary>
+	static NumberSuffix FindSuffix(NumberSuffix[] suffixes, long number) {
+		for (var i = suffixes.Length - 1; i >= 0; i--) {
+			if (number >= suffixes[i].Minimum) {
+				return suffixes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Raises number to the next value that Scale can show without dropping anything but zeros.
+	/// If that value would exceed long.MaxValue, number is returned as it is.
+	/// </summary>
+	static long RoundUp(long number, int magnitude, int maxDigits) {
+		// Digits left of the magnitude are always shown, even when there are more than maxDigits.
+		var unit = (long)Math.Pow(10, Math.Min(magnitude, number.ToString().Length - maxDigits));
+		var remainder = number % unit;
+		if (remainder == 0 || number > long.MaxValue - (unit - remainder)) {
+			return number;
+		}
+		return number + (unit - remainder);
+	}
+
+	/// <summary>
 	/// Numbers below 10^maxDigits, including zero and every negative number, are returned whole
 	/// with group separators, e.g. 1234 with maxDigits 4 gives "1,234" under en-GB.
-	/// </summary>
-	public static string Scale(this long number, bool removeZeros = false, int maxDigits = 4) {
+	/// Digits that are not shown are cut, or with roundUp rounded up, so that a price never looks
+	/// lower than it is; only values too close to long.MaxValue to round up are still cut.
+	/// </summary>
+	public static string Scale(this long number, bool removeZeros = false, int maxDigits = 4, bool roundUp = false) {
 		if (number < (long)Mathf.Pow(10f, maxDigits)) {
 			return number.WorkingToString("N0");
 		}
-		var magnitude = 0;
-		var suffix = string.Empty;
 		var country = Locale.Default.Country;
 		var suffixes = (country == "IN" || country == "BD" || country == "PK" || country == "NP") ? IndianSuffixes : StandardSuffixes;
-		// Takes the largest suffix whose Minimum the number reaches; if none does, magnitude stays
-		// 0 and the suffix empty.
-		for (var i = suffixes.Length - 1; i >= 0; i--) {
-			var item = suffixes[i];
-			if (number >= item.Minimum) {
-				magnitude = item.Magnitude;
-				suffix = Language.Get(item.Name);
-				break;
-			}
-		}
+		var step = FindSuffix(suffixes, number);
+		if (roundUp) {
+			// Rounding can carry into the next step, as 999901 with maxDigits 4 does into the
+			// millions, so the step is looked up again for the rounded number.
+			number = RoundUp(number, step != null ? step.Magnitude : 0, maxDigits);
+			step = FindSuffix(suffixes, number);
+		}
+		// If the number reaches no step, magnitude is 0 and the suffix empty.
+		var magnitude = step != null ? step.Magnitude : 0;
+		var suffix = step != null ? Language.Get(step.Name) : string.Empty;
 		// count is the number of digits left of the suffix's magnitude: 12345 with the thousand
 		// step gives "12345", count 2, major "12".
 		var full = number.ToString();
@@ -110,8 +136,9 @@
 		if (count >= maxDigits) {
 			return (number / (long)Mathf.Pow(10f, magnitude)).WorkingToString("N0") + suffix;
 		}
-		// Otherwise the fraction takes the next maxDigits - count digits, truncated not rounded:
-		// 12345 with maxDigits 4 gives minor "34", so "12.34K".
+		// Otherwise the fraction takes the next maxDigits - count digits, truncated not rounded,
+		// since any rounding up is already done: 12345 with maxDigits 4 gives minor "34", so
+		// "12.34K", and with roundUp minor "35", so "12.35K".
 		var minor = full.Substring(count, maxDigits - count);
 
 		// Trailing zeros are stripped, so 1000000 with maxDigits 4 becomes "1" plus the millions
@@ -241,6 +268,17 @@
 		Test(1234567890000000000L, "1.234E", 4);
 		Test(9223372036854775807L, "9.223E", 4);
 
+		Test(   1234L,          "1,234",   4, roundUp: true);
+		Test(  12340L,          "12.34K",  4, roundUp: true);
+		Test(  12341L,          "12.35K",  4, roundUp: true);
+		Test(  99999L,          "100.0K",  4, roundUp: true);
+		Test( 123456L,          "124K",    3, roundUp: true);
+		Test( 123456L,          "124K",    1, roundUp: true);
+		Test( 999001L,          "1.00M",   3, roundUp: true);
+		Test( 999901L,          "1.000M",  4, roundUp: true);
+		Test(9222000000000000001L, "9.223E", 4, roundUp: true);
+		Test(9223372036854775807L, "9.223E", 4, roundUp: true);
+
 		Locale.Force("hi-IN");
 		Test(      0L,                "0", 4);
 		Test(      1L,                "1", 4);
@@ -300,6 +338,11 @@
 		Test(1234567890000000000L, "12.34SH", 4);
 		Test(9223372036854775807L, "92.23SH", 4);
 
+		Test(  12341L,         "12.35K",  4, roundUp: true);
+		Test(  99991L,         "1.000L",  4, roundUp: true);
+		Test( 999901L,         "10.00L",  4, roundUp: true);
+		Test(9999001L,         "1.000CR", 4, roundUp: true);
+
 		Locale.Reset();
 	}
 
@@ -307,9 +350,9 @@
 	/// Wraps each case in a disposable UnitTest built from the expected string and input, handing
 	/// it the Scale output with zeros kept.
 	/// </summary>
-	static void Test(long value, string expectedResult, int maxDigits = 4) {
+	static void Test(long value, string expectedResult, int maxDigits = 4, bool roundUp = false) {
 		using (var test = new UnitTest<string>(expectedResult, value)) {
-			test.SetResult(value.Scale(removeZeros: false, maxDigits: maxDigits));
+			test.SetResult(value.Scale(removeZeros: false, maxDigits: maxDigits, roundUp: roundUp));
 		}
 	}
 }
